A single incomplete present record can stop the receive box from being built. If the summary, title or detail text is missing, creating the entry fails with a bare null reference error, even though the present itself could still be shown and received. Dates fail badly too: one that is missing or cannot be read probably appears as a meaningless date in year 1, and a malformed date format in the dialog table makes every entry fail. Entries should survive these faults: missing text or date shows as blank, and a date that cannot be read or formatted appears as it was sent. Well-formed records must look exactly as they do now.

The constructor calls Replace directly on Summary, Title and Text to turn <br> into a newline. If any of the three is null, that call throws a NullReferenceException, and nothing in the exception says which present or which text caused it. These strings come from a present record, and an optional text such as the detail message is probably the likeliest one to be absent.

The damage goes beyond the one entry. The data manager builds a ReceiveBoxData for each record and adds it to a temporary list, so an exception in the constructor probably abandons the whole refresh. The player then loses access to every present because one of them has no title. The id, the item type and the item count are still usable in such a record, and they are what matters for receiving it.

The date has the opposite problem: it fails too quietly. ToDateTimeOrDefault gives back a default value when it cannot parse its input, and the constructor formats that value as if it were a real date. The default is probably default(DateTime), which is midnight on the first of January in year 1. The player sees a date that looks deliberate and is wrong, and the text that would explain the fault is thrown away.

There is a third weak point in the same statement. The format string comes from SystemDialogTable under SUB_MENU_046, so it is editable text and not a constant in code. DateTime.ToString throws a FormatException for a malformed format, and since every entry uses the same string, one bad table value would make every construction fail. Losing the nice formatting is an acceptable outcome there; losing the receive box is not.

I considered throwing an ArgumentException that names the field and the present id. That gives a better message than a null reference, but the entry is still lost, and probably the list with it, because the exception leaves the constructor from the same place. This class only prepares values for display, so the sensible response to a missing caption is a blank caption. I also prefer to do this inside the main constructor and not at the PresentData overload, because entries built from raw values deserve the same treatment.

So I put the two conversions into private static helpers. ToDisplayText returns an empty string for null and otherwise does the same <br> replacement as today. ToDisplayDate returns an empty string for a null or empty date, returns the text as sent when parsing yields default(DateTime), and otherwise formats the parsed value with the table string. I fetch the format before the try block, so the catch covers only the ToString call, and I catch FormatException alone so that unrelated faults still surface.

Take a record with a null Title and the date "soon". At present the date becomes the formatted default, which with a format like yyyy/MM/dd would read 0001/01/01, and then Title.Replace throws, so no entry exists at all. With the helpers, mTitle is an empty string, mDate is "soon", and the entry is complete. For a title of "Hello<br>there" and a date of "2015-04-01 12:00:00", both versions put a newline between the words, and the date, assuming the parser accepts that layout, goes through the same parse and the same format, so the result is identical.

Some edges need care. A record that genuinely carries midnight of the first of January in year 1 cannot be told apart from a parse failure, but showing its own text is harmless. If ToDateTimeOrDefault turns out to use some other fallback value, the comparison simply never matches and such dates look as they do today; that is worth checking. An empty date skips the parser altogether. The detail window places mDate into another dialog message, so a blank date leaves that message with nothing filled in, which reads better than an invented year.

I leave From alone. It is assigned without any method call, so a null there does not break construction, and the request is about the texts that do. The display flag, item type, id and count are also assigned as before. The public fields keep their names and types, so the list and detail windows go on reading them unchanged; the difference is that the three texts are never null and the date may hold unformatted text. I note both beside the fields, since whoever reads mDate later should not try to parse it back.

A test should build entries from raw values with each of Summary, Title and Text null in turn, and check for an empty string while the other fields keep their values. It should pin down a null date, an empty date and an unreadable one, expecting blank, blank and the original text. A well-formed record with <br> in all three texts guards the normal path. The malformed format case needs control over the dialog table, so it is probably harder to arrange, but it is worth covering if the table can be loaded with test data.

@@ -2,6 +2,8 @@
  * Holds one receive-box entry, built from a PresentData record or from raw values, ready for
  * display. Its display flag is the only field that changes after construction: it moves from NON
  * to LOOK when the entry is viewed and to GET when the present is received.
+ * Faulty display text never prevents an entry from being built, so that one incomplete record
+ * does not cost the player the rest of the receive box.
  */
 using SydeRel;
 using LordaNia;
@@ -11,18 +13,20 @@
 {
 	public sealed class ReceiveBoxData
 	{
+		/// <summary>
+		/// A missing Summary, Title, Text or Date is shown as blank. A Date that cannot be read or
+		/// formatted is shown as it was sent.
+		/// </summary>
 		public ReceiveBoxData( UInt64 ReceiveBoxId, String From,	String Summary,		String Date, 
 							   String Title,		String Text,	DISP_FLAG dispFlag,	ITEM_TYPE itemType, 
 							   UInt32 itemTypeId,	UInt32 itemCount)
 		{
 			mReceiveBoxId	= ReceiveBoxId;
 			mFrom			= From;
-			// In the summary, title and text, <br> becomes a newline; the date is parsed and
-			// reformatted with the format string stored in the system dialog table.
-			mSummary		= Summary.Replace( "<br>", "\n");
-			mDate			= Date.ToDateTimeOrDefault().ToString( SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_046) );
-			mTitle			= Title.Replace( "<br>", "\n");
-			mText			= Text.Replace( "<br>", "\n");
+			mSummary		= ToDisplayText( Summary);
+			mDate			= ToDisplayDate( Date);
+			mTitle			= ToDisplayText( Title);
+			mText			= ToDisplayText( Text);
 			mDispFlag		= dispFlag;
 			mItemType		= itemType;
 			mItemId			= itemTypeId;
@@ -44,7 +48,9 @@
 
 		public readonly UInt64		mReceiveBoxId;
 		public readonly String		mFrom;
+		// The summary, title and text are never null; a missing one is empty.
 		public readonly String		mSummary;
+		// For display only: this can be empty, or the unformatted text of the record.
 		public readonly String		mDate;
 		public readonly String		mTitle;
 		public readonly String		mText;
@@ -87,5 +93,44 @@
 			}
 			mDispFlag = DISP_FLAG.GET;
 		}
+
+		/// <summary>
+		/// Turns each <br/> tag into a newline. Missing text becomes an empty string.
+		/// </summary>
+		private static String ToDisplayText( String text)
+		{
+			if( text == null)
+			{
+				return String.Empty;
+			}
+			return text.Replace( "<br>", "\n");
+		}
+
+		/// <summary>
+		/// Reformats the date with the format string stored in the system dialog table.
+		/// </summary>
+		private static String ToDisplayDate( String date)
+		{
+			if( String.IsNullOrEmpty( date))
+			{
+				return String.Empty;
+			}
+			DateTime parsed = date.ToDateTimeOrDefault();
+			if( parsed == default(DateTime))
+			{
+				// The date could not be read: its own text says more than a date in year 1.
+				return date;
+			}
+			String format = SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_046);
+			try
+			{
+				return parsed.ToString( format);
+			}
+			catch( FormatException)
+			{
+				// A malformed format in the table would otherwise make every entry fail.
+				return date;
+			}
+		}
 	}
 }
